The persons filter test applies the department filter and the qualification filter only one at a time, each to a filter of its own. Using both at once is never checked, so if one filter discarded the other's condition, the test would still pass. Nothing checks either that a filter with no selection reports having no condition. Please extend the test so that applying both filters together, in either order, must leave only the person who meets both, and so that cleared filters must report no condition. The existing single-filter and unfiltered checks should stay.

The test works with two persons who share the last name Filter. Ada has a contract in the department, and Ben holds the qualification. For each of the two filter controls it builds a fresh `PersonFilter`, lets that one control add its conditions, and records `HasCondition` with the first names that come back. The expected values are "True:Ada", "True:Ben" and, with no control involved, "Ada,Ben".

What is missing is the case in which one filter receives conditions from both controls. `AddFilterConditions` takes a filter that already carries something, here the last name, so adding to an existing filter is clearly how it is meant to be used. Suppose the qualification control replaced the department's condition instead of adding to it. Each control on its own would still give the right name, and the three expected strings would still match.

The present rows cannot serve that case well. Ada meets only the department condition and Ben only the qualification one, so a correct combination returns nobody. An empty string is a weak expectation, because a combination broken in some way that matches no person at all gives the same result. I want a person who survives both conditions, so I add Cleo, with a contract in the same department and the same qualification.

With Cleo in place the combinations become telling. Both conditions together should give "Cleo". If the second control overwrote the first, the order department then qualification would give "Ben,Cleo", and the reverse order "Ada,Cleo". If the two conditions were joined as alternatives, all three names would come back. Each of these mistakes yields a list that differs from "Cleo", so a failing comparison also hints at what went wrong.

I run the combination in both orders on purpose. An overwrite that lives in only one of the two controls shows up only when that control comes second, so a single order could miss it. The two orders sit in a small loop over pairs of controls, each starting from a new `PersonFilter` limited to the last name. Reusing one filter for both orders would let conditions from the first pass leak into the second.

The form handling has to change for this. Today each control gets its own form inside the loop, and `host.Dispose()` ends that pass, which also disposes the control on the form. By the time both controls are needed together, they would be gone. Resolving fresh controls and marking their nodes again would work, but it would repeat the setup for no gain. Instead I create one form before the loop, let both controls join it, and dispose it once the last control has been used. `host.Show()` then runs a second time on a form that is already visible, which is harmless, and each control is still on a shown form before `LoadData` runs.

The other gap is `HasCondition`. The test only ever expects it to be true, so a control that always answers true would pass. After the combinations I give each tree an empty list of active node names and record the property again, expecting "unmarked:False" twice. I leave the persons list out of this step: whether `AddFilterConditions` is even meant to be called on a control without a condition is something I would have to check first, and the property is the part with a plain meaning. That emptying the list really clears the marks is probably so, since assigning the list is how the test sets them, but the first run has to confirm it.

The extra person changes the single-filter results too. The department alone now gives "True:Ada,Cleo" where it gave "True:Ada", the qualification alone gives "True:Ben,Cleo" where it gave "True:Ben", and without any control the list is "Ada,Ben,Cleo". These are slightly stronger than before, because each filter must now keep two persons and still drop the third. The comments that speak of two persons, of one contract holder and of only the second person being qualified become untrue, so I reword them along with the rows.

For the rows, Cleo gets number 830003 and contract 830002, with the same start a year before today and no end, and with area 830001 as the main work area. The new numbers directly follow the ones in use, so `DeleteTestRows`, which the test calls at the end, probably covers them without any change; that is worth a glance at its key range. The expected strings rely on the names arriving in the order Ada, Ben, Cleo, just as the present ones rely on Ada before Ben.

I considered a separate test for the combination. It would need the same group, department, area, contracts and qualification again, or a shared setup helper that moves most of the existing lines. Extending this test keeps the single results and the combined one side by side on the same persons, which makes the expected list easy to read: each filter alone, both in either order, both cleared, and no filter at all.

@@ -491,22 +491,23 @@
             string[] result = Result(() =>
             {
                 TsDBA db = StartWithoutTestRows(new RecordingMessageService(), out _);
-                // Two persons share the last name, which the filter below uses to leave all other
+                // Three persons share the last name, which the filters below use to leave all other
                 // persons out.
-                db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname) VALUES (830001, 'Ada', 'Filter', 'Filter, Ada'), (830002, 'Ben', 'Filter', 'Filter, Ben')");
+                db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname) VALUES (830001, 'Ada', 'Filter', 'Filter, Ada'), (830002, 'Ben', 'Filter', 'Filter, Ben'), (830003, 'Cleo', 'Filter', 'Filter, Cleo')");
                 // The department of a group the login is a member of.
                 db.ExecuteNonQuery("INSERT INTO ModuleGroup (GruppeID, Name, Modul, Publish, Aktiv) VALUES (830001, 'Filter group', 0, FALSE, TRUE)");
                 db.ExecuteNonQuery("INSERT INTO UserGruppe (UserGruppeId, UserName, GruppeID, Berechtigungsbereich, OptionsFlag, Schreiben) VALUES (830001, @p0, 830001, 5, 0, 2)", db.UserName);
-                // Department 830001 belongs to the group above; the first person's contract has
-                // its area as the main work area.
+                // Department 830001 belongs to the group above; the contracts of the first and the
+                // third person have its area as the main work area.
                 db.ExecuteNonQuery("INSERT INTO DienstplanArten (DienstplanArtenId, Name, ShortName, GruppeID) VALUES (830001, 'Filter department', 'FD', 830001)");
                 db.ExecuteNonQuery("INSERT INTO AB (ABId, Name, DienstplanArtenId) VALUES (830001, 'Filter area', 830001)");
-                // The contract began a year before today and has no end.
-                db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon) VALUES (830001, 830001, @p0)", DateTime.Today.AddYears(-1));
-                db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (830001, 830001, TRUE)");
-                // Only the second person holds the qualification.
+                // Both contracts began a year before today and have no end.
+                db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon) VALUES (830001, 830001, @p0), (830002, 830003, @p0)", DateTime.Today.AddYears(-1));
+                db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (830001, 830001, TRUE), (830002, 830001, TRUE)");
+                // The second and the third person hold the qualification, so only the third one
+                // meets both conditions.
                 db.ExecuteNonQuery("INSERT INTO Qualification (QualificationID, Name) VALUES (830001, 'Filter violin')");
-                db.ExecuteNonQuery("INSERT INTO Qualification_Person (PersNr, QualificationID) VALUES (830002, 830001)");
+                db.ExecuteNonQuery("INSERT INTO Qualification_Person (PersNr, QualificationID) VALUES (830002, 830001), (830003, 830001)");
                 // Clears the cache so the new department and qualification are read.
                 ts_evt.BasicCache.Clear();
                 // Every registered person filter control; exactly one of each kind is expected.
@@ -514,11 +515,12 @@
                 var department = filters.OfType<DepartmentFilterControl>().Single();
                 var qualification = filters.OfType<QualificationFilterControl>().Single();
                 var results = new List<string>();
+                // Both controls share one form, which stays open until they have been used
+                // together, because disposing it disposes them as well.
+                var host = new Form();
                 foreach (IPersonFilterControl control in new IPersonFilterControl[] { department, qualification })
                 {
-                    // Each control is shown on a form of its own before LoadData and is removed
-                    // with that form after its condition is read.
-                    var host = new Form();
+                    // Each control is on the shown form before LoadData.
                     host.Controls.Add((Control)control);
                     host.Show();
                     control.LoadData();
@@ -529,18 +531,38 @@
                     var filter = new PersonFilter { Lastname = "Filter" };
                     // Adds the control's conditions to a filter already limited to the last name.
                     control.AddFilterConditions(filter);
-                    // HasCondition, then the first names the combined filter returns: the contract
-                    // holder for the department, the qualified person for the qualification.
+                    // HasCondition, then the first names the filter returns: the contract holders
+                    // for the department, the qualified persons for the qualification.
                     results.Add(control.HasCondition + ":" + string.Join(",", new ts_DataPersonal_C(db, filter).Select(p => p.Vorname)));
-                    host.Dispose();
                 }
-                // Without the controls' conditions, both persons match.
+                // Both controls on one filter, in either order: neither may replace the condition
+                // of the other.
+                foreach (IPersonFilterControl[] pair in new[] { new IPersonFilterControl[] { department, qualification }, new IPersonFilterControl[] { qualification, department } })
+                {
+                    var both = new PersonFilter { Lastname = "Filter" };
+                    foreach (IPersonFilterControl control in pair)
+                        control.AddFilterConditions(both);
+                    results.Add("both:" + string.Join(",", new ts_DataPersonal_C(db, both).Select(p => p.Vorname)));
+                }
+                // With no node marked any more, neither control has a condition.
+                foreach (IPersonFilterControl control in new IPersonFilterControl[] { department, qualification })
+                {
+                    All((Control)control).OfType<Jalbeno.Core.Controls.Filter.FilterTreeView>().Single().ActiveNodeNames = new List<string>();
+                    results.Add("unmarked:" + control.HasCondition);
+                }
+                host.Dispose();
+                // Without the controls' conditions, all three persons match.
                 results.Add(string.Join(",", new ts_DataPersonal_C(db, new PersonFilter { Lastname = "Filter" }).Select(p => p.Vorname)));
                 DeleteTestRows(db);
                 Hand(results.ToArray());
             });
 
-            Assert.Equal(new[] { "True:Ada", "True:Ben", "Ada,Ben" }, result);
+            // Each filter alone, both in either order, both cleared, and no filter control at all.
+            Assert.Equal(new[]
+            {
+                "True:Ada,Cleo", "True:Ben,Cleo", "both:Cleo", "both:Cleo",
+                "unmarked:False", "unmarked:False", "Ada,Ben,Cleo"
+            }, result);
         }
 
         [Fact]
